For LINQ to SQL columns, a string property gets a length rule from its mapped database type, but a decimal property gets nothing from a type such as Decimal(18,2). A value too large for the column therefore passes that provider's rules and is probably refused only when it is saved.

Mapped decimal properties, nullable ones included, should also get a validation rule that rejects values whose integer part does not fit the declared precision and scale, counting the rounding to the column's scale. Null should stay acceptable to this rule. String length rules must stay as they are.

The LINQ to SQL provider reads the column's DbType text and looks for a single number in parentheses. When it finds one and the property is a string, it adds a StringLengthAttribute. Nothing else is drawn from the size part of the type, and the comment there says outright that "Decimal(18,2)" does not match and adds no rule. So the mapping states exactly how large a number the column can take, and validation ignores it.

A concrete case is a decimal property mapped as "Decimal(6,2) NOT NULL" holding 12345.67. Under the present lines getLengthRegex wants the closing parenthesis straight after the digits, finds a comma instead, and no size rule results. The column has room for four integer digits, so the value cannot be stored, yet nothing derived from the size says so. "Numeric(5)" behaves differently on the way but ends the same: the pattern does match "(5)", and then the string check stops it, because the property is a decimal.

I want a second pattern rather than a wider first one. Loosening getLengthRegex to allow a comma would mix two meanings of the parentheses and put the string length behaviour at risk. The new pattern is anchored to the start of the type and accepts only Decimal, Dec or Numeric, so a decimal property mapped to something like Float(53) does not have its number misread as a decimal precision. It ignores case in a culture-invariant way, since an "I" in a type name should not depend on the machine's language. The scale is optional and counts as zero when absent.

RangeAttribute looks like the natural carrier, but I decide against it. Its decimal form takes the bounds as strings and converts them through a type converter, which can bring the current culture's decimal separator into play. A bound like "9999.99" is then a poor thing to depend on, and the double overload loses digits at a precision of 18. A small private ValidationAttribute that works in decimal throughout avoids both problems, and PropertyRule already accepts validation attributes through its constructor.

The check compares the rounded magnitude with a power of ten. For precision 6 and scale 2 the limit is 10 to the fourth, so 12345.67 fails while 9999.99 and -9999.99 pass. Rounding comes first because surplus fraction digits are normally rounded away on storage rather than refused. 9999.995 is below 10000 as typed, but at two places it becomes 10000.00, which no longer fits, so the rule rejects it. Extra fraction digits alone, as in 1.23456, are not an error; whether losing them matters is a separate question, and I leave it out.

The far ends of the range need care. SQL Server allows a precision of 38, while a decimal tops out a little above 7.9 times ten to the 28th. Computing ten to the 29th would overflow, and it would also be pointless, because every decimal is below it. So when the integer digits number more than 28, no rule is added at all. Math.Round likewise accepts at most 28 places, so a larger scale is capped there; a decimal never carries more fraction digits than that, which means the cap changes no result. When precision equals scale, as in Decimal(2,2), the limit is 1 and 0.99 still passes.

Null has to pass, because a missing value is the business of the required rule, and reporting it twice would be confusing. Both decimal and its nullable form are covered, since a nullable column usually maps to the latter; a boxed nullable arrives either as null or as a plain decimal, so one type test in IsValid handles both.

The message should be truthful for the rounded case too. Saying only that 9999.995 must be less than 10000 would baffle a user, so the text mentions the rounding along with the bounds. It formats the limit in the current culture, which calls for the globalization namespace.

Callers will notice the difference: PropertyValidator builds its list from GetRules, so a mapped decimal property there gains one more rule, and values that passed this provider before can now fail. That is the point of the change. What I still have to check is whether PropertyRule treats particular attribute types specially, for instance when describing rules elsewhere; it probably handles an unfamiliar attribute generically.

Tests should pin down Decimal(6,2) with 9999.99, 9999.995, 12345.67 and a negative counterpart, plus null on a nullable property. They should also cover Numeric(5) without a scale, Decimal(38,0) giving no size rule, and NVarChar(50) on a string still giving exactly the 50-character rule. The file's opening summary and the comment about types that add no rule need rewording so that they stay correct.

@@ -2,12 +2,13 @@
  * Collects validation rules for a property from a registry of rule sources, queried in
  * registration order. Two sources are built in: one turns data-annotation validation attributes
  * into rules, the other reads a LINQ to SQL column mapping through reflection and derives a
- * required rule and a string length rule.
+ * required rule, a string length rule and a decimal precision rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -77,6 +78,7 @@
         {
             private static readonly PropertyRule[] empty = new PropertyRule[0];
             private static readonly Regex getLengthRegex = new Regex(@"\((\d{1,6})\)", RegexOptions.Compiled);
+            private static readonly Regex getPrecisionRegex = new Regex(@"^\s*(?:Decimal|Dec|Numeric)\s*\(\s*(\d{1,2})\s*(?:,\s*(\d{1,2})\s*)?\)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             IEnumerable<PropertyRule> IRuleProvider.GetRules(PropertyDescriptor property)
             {
@@ -96,11 +98,22 @@
                 {
                     // Example: DbType "NVarChar(50) NOT NULL" matches (50) and gives a
                     // 50-character length rule; "NVarChar(MAX)" or "Decimal(18,2)" don't match and
-                    // add none. The six-digit cap keeps int.Parse within range.
+                    // add no length rule. The six-digit cap keeps int.Parse within range.
                     var m = getLengthRegex.Match(dbType);
                     // Only a string property takes the length as a string length.
                     if (m.Success && property.PropertyType == typeof(string))
                         rules.Add(new PropertyRule(new StringLengthAttribute(int.Parse(m.Groups[1].Value))));
+
+                    // Example: DbType "Decimal(6,2)" leaves four integer digits, so a decimal
+                    // property must stay below 10000. A missing scale means zero.
+                    var p = getPrecisionRegex.Match(dbType);
+                    if (p.Success && (property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?)))
+                    {
+                        int precision = int.Parse(p.Groups[1].Value);
+                        int scale = p.Groups[2].Success ? int.Parse(p.Groups[2].Value) : 0;
+                        if (precision - scale <= DecimalPrecisionAttribute.MaxIntegerDigits)
+                            rules.Add(new PropertyRule(new DecimalPrecisionAttribute(precision, scale)));
+                    }
                 }
 
                 return rules;
@@ -114,6 +127,46 @@
             private static readonly Type columnAttributeType = Type.GetType("System.Data.Linq.Mapping.ColumnAttribute, System.Data.Linq, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
             private static readonly PropertyInfo canBeNullProperty = columnAttributeType?.GetProperty("CanBeNull");
             private static readonly PropertyInfo dbTypeProperty = columnAttributeType?.GetProperty("DbType");
+
+            /// <summary>
+            /// Accepts a decimal that fits a column of the given precision and scale. Null is
+            /// valid; the required rule deals with it.
+            /// </summary>
+            private sealed class DecimalPrecisionAttribute : ValidationAttribute
+            {
+                /// <summary>
+                /// Ten to the 28th is the largest power of ten a decimal can hold, so a column with
+                /// more integer digits takes every decimal.
+                /// </summary>
+                public const int MaxIntegerDigits = 28;
+
+                private readonly decimal limit = 1m;
+                private readonly int scale;
+
+                public DecimalPrecisionAttribute(int precision, int scale)
+                    : base("The field {0}, rounded to {2} decimal places, must be greater than -{1} and less than {1}.")
+                {
+                    for (int i = 0; i < precision - scale; i++)
+                        limit *= 10m;
+
+                    // Math.Round takes at most 28 places, which is all a decimal can have.
+                    this.scale = Math.Min(scale, 28);
+                }
+
+                public override bool IsValid(object value)
+                {
+                    if (!(value is decimal))
+                        return true;
+
+                    // Rounding can carry into a new integer digit: 9999.995 becomes 10000.00.
+                    return Math.Round(Math.Abs((decimal)value), scale, MidpointRounding.AwayFromZero) < limit;
+                }
+
+                public override string FormatErrorMessage(string name)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, limit, scale);
+                }
+            }
         }
         #endregion
     }
